A delay longer than a single timer can hold makes CancelableDelay throw an argument exception. That limit is about 24.8 days on older runtimes and about twice that on newer ones. Alert expiry dates are turned directly into such delays, so a far-off date is enough. When the failing call is a postponement, the earlier wait is already dropped and the object still claims to be running, although nothing will ever run.

A delay of any length should be accepted, run its action once when it ends, and remain cancellable and postponable throughout. Shorter delays must behave as they do today.

PostPone is where every wait begins, because StartAfter builds the object and then calls it. It takes the lock, cancels the pending source, stores the new one together with the delay, and after the lock hands the whole delay to one Task.Delay call. The only adjustment to the value is that a negative delay becomes zero. There is no upper bound, so whatever the caller passes reaches the timer as it is.

Task.Delay does have an upper bound. Traditionally it refuses anything above int.MaxValue milliseconds, which is 2,147,483,647 or about 24.8 days, and newer runtimes raise that to roughly 49.7 days. Beyond the limit it throws ArgumentOutOfRangeException. This is not a far-fetched input: the alert code starts a delay computed as the alert's Expires minus the current UTC time, and nothing in that subtraction keeps the result small. Whether an alert with such a date arrives depends on whoever publishes it, which is a poor thing for a timer class to rely on.

The order of the steps makes the failure worse than a plain rejection. By the time Task.Delay throws, the previous source is cancelled and pending already points at the new one. A caller that postpones an existing object therefore loses the old run, gets no new one, and finds IsRunning returning true from then on, since it only tests pending against null. The reconnection code decides whether to start a delay by asking IsRunning, so a stuck true is exactly the kind of answer that would mislead a caller like that.

Clamping to the maximum would be the smallest remedy, but it is wrong: the action would run weeks early and, for an alert, end it before its time. Rejecting long delays up front would keep the state clean, yet it pushes the same loop onto every caller. A long delay is a perfectly meaningful request, and this class exists to own the waiting, so I want it to wait in consecutive parts, each short enough for one timer, and run the action only after the last of them.

For the part length I choose int.MaxValue milliseconds itself instead of a rounder figure such as a day. That value is accepted by old and new runtimes alike, and it means any delay up to that size still uses exactly one timer. The common short delays then follow the path they follow now, with no extra wake-ups and no shift in timing. Only longer delays meet the new behaviour, and a full year needs just 15 parts.

The state of a wait grows from a cancellation source to a source plus the time left, so I put both in a small private class called Wait and let pending hold one. Its identity does the job the source's identity does today: a part that ends compares itself with pending and gives up if it has been replaced or cancelled. One cancellation source covers all the parts, so cancelling works the same in the first part and in the fifth. Since Wait has its own Cancel method, the existing pending?.Cancel() call in PostPone reads the same.

RunAsync becomes the handler for the end of each part. Under the lock it first makes the replaced-or-cancelled check, then, if time is left, starts the next part and returns with pending untouched; otherwise it clears pending and goes on to the action. Doing this inside the lock matters, because a postponement cannot slip in between the check and the next timer. Leaving pending set between parts is what keeps IsRunning true for the whole delay.

I deliberately keep ContinueWith on TaskScheduler.Default instead of turning the waiting into an async loop. A loop looks tidier, but a zero delay gives a task that is already complete, and awaiting it would carry on synchronously, so the action could run on the caller's thread inside StartAfter. An await could also resume on a captured synchronization context, which front-end code may well have. With the continuation as it is, the end of a wait is always handled by the default scheduler, and starting a part while holding the lock cannot run the action inline.

Take a delay of 30 days, 2,592,000,000 milliseconds. Under the present lines a runtime with the lower limit throws. Under the new ones the first part takes 2,147,483,647 milliseconds, leaving 444,516,353, and the second part takes the rest before the action runs. A delay of 60 days fails today on the newer limit as well, and becomes three parts. A delay of 200 milliseconds is one part with nothing left, so the first end of a part goes straight to the action, just as now.

At the edges, a delay of exactly int.MaxValue milliseconds is one part, because only a strictly greater remainder is cut. Negative delays are still clamped to zero before the wait is created. Each timer may fire slightly late and that lateness adds up across parts, but over a handful of parts it is negligible against weeks of waiting, so I do not bring in a separate clock to correct it.

Tests should pin that starting or postponing with 60 days does not throw, that IsRunning is then true, and that it turns false after Cancel with the action never run. Another should postpone from 60 days to a few milliseconds and expect exactly one run, and a zero delay should be seen to run off the calling thread. The handover between parts cannot be reached in a quick test with this part length, so that step rests on careful review unless the length is later made adjustable for tests.

@@ -1,8 +1,9 @@
 /*
  * Runs an action once after a delay, unless cancelled first. PostPone starts the wait again from
  * now (with the same delay or a new one), whether the action is still waiting or has already run,
- * so an action can re-arm itself. Global namespace: the SDK, the shared core and the front-ends
- * all use this one class.
+ * so an action can re-arm itself. A delay can be of any length: one that is longer than a single
+ * timer can hold is waited in several parts, which callers see as one wait. Global namespace: the
+ * SDK, the shared core and the front-ends all use this one class.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -11,10 +12,13 @@
 
 public class CancelableDelay
 {
+    // The longest delay that Task.Delay takes on every runtime (about 24.8 days).
+    private static readonly TimeSpan LongestPart = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly object sync = new object();
     private readonly Func<Task> action;
     private TimeSpan delay;
-    private CancellationTokenSource pending;
+    private Wait pending;
 
     private CancelableDelay(Func<Task> action)
     {
@@ -31,6 +35,10 @@
         return Task.CompletedTask;
     });
 
+    /// <summary>
+    /// Runs the action once, the given delay from now. The delay can be of any length; a negative
+    /// one counts as zero.
+    /// </summary>
     public static CancelableDelay StartAfter(TimeSpan delay, Func<Task> action)
     {
         var cancelableDelay = new CancelableDelay(action);
@@ -48,22 +56,40 @@
     /// </summary>
     public void PostPone(TimeSpan newDelay)
     {
-        CancellationTokenSource source = new CancellationTokenSource();
+        Wait wait;
         lock (sync)
         {
             pending?.Cancel();
-            pending = source;
             delay = newDelay < TimeSpan.Zero ? TimeSpan.Zero : newDelay;
+            wait = new Wait(delay);
+            pending = wait;
         }
-        Task.Delay(delay, source.Token).ContinueWith(_ => RunAsync(source), TaskScheduler.Default);
+        StartNextPart(wait);
     }
 
-    private async Task RunAsync(CancellationTokenSource source)
+    /// <summary>
+    /// Starts the next part of the wait. Its end is always handled by the default scheduler, never
+    /// inline on the calling thread.
+    /// </summary>
+    private void StartNextPart(Wait wait)
+    {
+        wait.NextPart().ContinueWith(_ => RunAsync(wait), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Called at the end of each part: waits on while time is left, then runs the action.
+    /// </summary>
+    private async Task RunAsync(Wait wait)
     {
         lock (sync)
         {
-            if (pending != source || source.IsCancellationRequested)
+            if (pending != wait || wait.IsCancelled)
                 return;
+            if (wait.HasTimeLeft)
+            {
+                StartNextPart(wait);
+                return;
+            }
             pending = null;
         }
         try
@@ -89,7 +115,7 @@
     }
 
     /// <summary>
-    /// True while a run is waiting for its delay.
+    /// True while a run is waiting for its delay, from the first part of a long one to the last.
     /// </summary>
     public bool IsRunning()
     {
@@ -98,4 +124,31 @@
             return pending != null;
         }
     }
+
+    /// <summary>
+    /// One wait for the action: what cancels it, and the time left after the parts already started.
+    /// </summary>
+    private sealed class Wait
+    {
+        private readonly CancellationTokenSource source = new CancellationTokenSource();
+        private TimeSpan left;
+
+        public Wait(TimeSpan length)
+        {
+            left = length;
+        }
+
+        public bool IsCancelled => source.IsCancellationRequested;
+
+        public bool HasTimeLeft => left > TimeSpan.Zero;
+
+        public void Cancel() => source.Cancel();
+
+        public Task NextPart()
+        {
+            TimeSpan part = left > LongestPart ? LongestPart : left;
+            left -= part;
+            return Task.Delay(part, source.Token);
+        }
+    }
 }
